When a photo plan breaks both the module count limit and the tilt limit, the user is told only about the count and learns of the tilt on the next attempt. Report every broken limit together in one message, so the plan can be corrected in one go.

ValidateInputs compares the photo plan's module count and tilt with the limits of moduleCountEditor and tiltEditor. Each of the four checks calls ShowError and returns true at once, so a count failure hides whatever the tilt checks would have found. Someone whose plan is wrong in both respects corrects the count, tries again, and only then hears about the tilt. Both values are already available when the method starts, so nothing forces this order on the user.

I let each failing check add its text to a list and call ShowError once at the end, with the texts joined by a line break. Simply dropping the early returns and keeping a ShowError call per check would also reveal everything, but as one message after another, which is awkward to read and compare. A list with string.Join puts a break only between entries, so a single failure yields exactly the text it yields today. List needs the System.Collections.Generic import.

Suppose the count limits are 1 to 100 and the tilt limits 0 to 90. A plan with 150 modules at a tilt of 95 now produces only the RS_ModulanzahlZuGross text with 100 in it, and true. With the new lines it produces that text, then the RS_NeigungDerModuleZuGross text with 90 on the next line, and still true. A plan with 50 modules at 95 gives the same tilt message before and after, and one with 50 modules at 30 gives no message and false.

The order count max, count min, tilt max, tilt min stays, as do the comparisons and the rounding through Convert.ToInt32. The signature and the meaning of the result are unchanged, so the page's own call in ucPvField.cs still compiles; it too now reports both problems at once. The comment at the top of the method says only the first failure is reported, so it has to change as well. A test should pin down the double failure as one message with both texts in order, a single failure with no trailing break, and values exactly on a limit being accepted.

@@ -9,6 +9,7 @@
  * cell change stores pendingName, and leaving edit mode applies it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -39,35 +40,36 @@
         // Prüft die Werte aus dem PhotoPlan gegen die Grenzen der Eingabefelder
         private bool ValidateInputs()
         {
-            // Returns true as soon as one limit is broken and its message is shown, so true means
+            // Returns true if any limit is broken, after the message is shown, so true means
             // the caller must stop. The checks run in the order count max, count min, tilt max,
-            // tilt min, and only the first failure is reported. Convert.ToInt32 rounds a
+            // tilt min, and all failures are reported in one message. Convert.ToInt32 rounds a
             // fractional limit before the comparison.
+            var errors = new List<string>();
+
             if (PhotoPlan.NumberOfModules > Convert.ToInt32(moduleCountEditor.MaxValue))
             {
-                ShowError(Resources.RS_ModulanzahlZuGross + moduleCountEditor.MaxValue + StringTable.StringTable.GetString2(289340));
-                return true;
+                errors.Add(Resources.RS_ModulanzahlZuGross + moduleCountEditor.MaxValue + StringTable.StringTable.GetString2(289340));
             }
 
             if (PhotoPlan.NumberOfModules < Convert.ToInt32(moduleCountEditor.MinValue))
             {
-                ShowError(Resources.RS_ModulanzahlZuKlein + moduleCountEditor.MinValue + StringTable.StringTable.GetString2(289346));
-                return true;
+                errors.Add(Resources.RS_ModulanzahlZuKlein + moduleCountEditor.MinValue + StringTable.StringTable.GetString2(289346));
             }
 
             if (PhotoPlan.ModulesTilt > Convert.ToInt32(tiltEditor.MaxValue))
             {
-                ShowError(Resources.RS_NeigungDerModuleZuGross + tiltEditor.MaxValue + StringTable.StringTable.GetString2(289352));
-                return true;
+                errors.Add(Resources.RS_NeigungDerModuleZuGross + tiltEditor.MaxValue + StringTable.StringTable.GetString2(289352));
             }
 
             if (PhotoPlan.ModulesTilt < Convert.ToInt32(tiltEditor.MinValue))
             {
-                ShowError(Resources.RS_NeigungDerModuleZuKlein + tiltEditor.MinValue + StringTable.StringTable.GetString2(289358));
-                return true;
-            }
-
-            return false;
+                errors.Add(Resources.RS_NeigungDerModuleZuKlein + tiltEditor.MinValue + StringTable.StringTable.GetString2(289358));
+            }
+
+            if (errors.Count == 0) return false;
+
+            ShowError(string.Join("\n", errors));
+            return true;
         }
 
         private void OnDimensioningLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
